When an order is running, the one-cancels-other form simply greys out and gives no hint why, so it can look broken. Hovering over the locked inputs should explain that an order is running, and the explanation should go away once it stops.

OnOrderStateChanged does one thing: it sets wrapPanel.IsEnabled to the opposite of message.IsRunning. That locks the inputs correctly, but the only sign the user gets is the greyed look. The handler knows exactly why the panel is disabled and never passes that on, so someone who did not start the order, or forgot about it, has nothing to go on.

A tooltip on wrapPanel suits this best. The view already drives that panel from this message, so the explanation can change in the same handler as the lock and the two cannot drift apart. A text block would need new markup and would shift the layout, and a message box would interrupt on every run. The catch is that WPF suppresses tooltips on disabled elements by default, which is precisely when this one is needed, so the constructor has to switch on ToolTipService's show-on-disabled setting for the panel.

The panel may already carry a tooltip from its markup; that still has to be checked. Rather than assume it does not, I read the value right after InitializeComponent and put it back when the order stops. If there is none, the stored value is null and the panel goes back to showing nothing. Two running messages in a row are harmless, because the stored value is taken once in the constructor and never from the handler. The mouse probably has to be over an input rather than a gap between them, since a panel without a background is not hit there.

With IsRunning true, the present handler leaves IsEnabled false and the tooltip untouched; afterwards IsEnabled is still false and the tooltip reads "These inputs are locked while an order is running." With IsRunning false, IsEnabled is true both ways and the tooltip is the initial one. A test should send true, true, then false, and check both properties after each message.

@@ -16,9 +16,19 @@
     /// </summary>
     public partial class OneCancelsOtherView : UserControl
     {
+        private const string RunningToolTip = "These inputs are locked while an order is running.";
+
+        // The tooltip the panel starts with, if any; it is put back when the order stops.
+        private readonly object idleToolTip;
+
         public OneCancelsOtherView()
         {
             InitializeComponent();
+
+            idleToolTip = wrapPanel.ToolTip;
+            // Disabled elements show no tooltip by default, and that is when this one is needed.
+            ToolTipService.SetShowOnDisabled(wrapPanel, true);
+
             // WeakReferenceMessenger holds the view weakly, so this registration does not keep a
             // closed view alive.
             WeakReferenceMessenger.Default.Register<OrderStateChangeMessage>(this, OnOrderStateChanged);
@@ -27,6 +37,15 @@
         private void OnOrderStateChanged(object sender, OrderStateChangeMessage message)
         {
             wrapPanel.IsEnabled = !message.IsRunning;
+
+            if (message.IsRunning)
+            {
+                wrapPanel.ToolTip = RunningToolTip;
+            }
+            else
+            {
+                wrapPanel.ToolTip = idleToolTip;
+            }
         }
 
         /// <summary>
